Movement, shaking and zooming of the still picture interfere with each other. A shake started during a move returns the picture to where it stood when the shake began, so the rest of the move is lost. A move also holds the depth a simultaneous zoom is changing. These effects should combine: the picture ends where the move and zoom send it, whatever shake ran meanwhile. A move should still end a running shake, but start from the unshaken place. A later move or zoom should replace the earlier one, and closing or opening a still should end all motion.

I start from who writes the picture's position today. Three things do: the move tweens from DOLocalMove, the zoom tween from DOMoveZ, and Update, which assigns localPosition from m_BeforeShakePos plus m_Pos divided by 50. None of them knows about the others. Each is reasonable alone, but when two overlap the result depends on which writes last.

The clearest loss is a shake during a move. When m_Pos is zero, _Shake copies the current localPosition into m_BeforeShakePos. If a move is half done, that is a point on the way, not a resting place. From then on Update places the picture around that point, and when the shake is over it puts the picture back there once. If the move has finished by then, nothing carries the picture the rest of the way.

With numbers: the picture rests at local x 0 and _LocalMove gets an x of -100 over 60 frames with a linear ease, so it should travel -100 / 50, or -2, in one second. A shake of 60 frames starts at the halfway point, where x is about -1. The move finishes during the shake, then the shake ends and the present else branch writes m_BeforeShakePos back, leaving x at about -1. With the position tracked separately, the shake ends at x -2, which is what the move asked for.

The second conflict is between moves and zooms. The present tweens are full-vector DOLocalMove calls with a z offset of 0. An offset of 0 does not mean z is left alone; DOLocalMove writes all three components on every step, so z is held at its value when the move started. The comment beside the shake line says z is kept so that a shake never fights the zoom, and moves deserve the same care. Take a PosZ of 10 and a magnification of 150: the factor is -0.5 and the target z is -5. If a move of the same length is issued right after that zoom, the move probably writes last on each step and z stays at 10. Once moves touch only x and y, z reaches -5.

The fix I want is a single value for where the picture rests, which I call m_BasePos, and a single method that turns it into a localPosition. Moves animate m_BasePos, shakes only change m_Pos, and ApplyPosition adds the two while keeping whatever z the transform has. It does not matter whether DOTween or Update runs first in a frame, because both go through the same sum. The zoom stays a DOMoveZ on the transform, since it only concerns z and nothing else writes z any more.

I considered smaller repairs. One is to refuse a shake while a move runs, but that drops a visible effect the script asked for. Another is to constrain the move tweens to x and y, which cures the zoom conflict but leaves the shake capturing a point in mid-move. A third is to put a parent object between the root and the picture and shake that instead, but this changes the hierarchy around a transform that the timelines probably animate too. Keeping the base as a number avoids all of that.

Capturing the base needs one rule. If a move is active, or a shake offset is applied, m_BasePos is already correct and must not be read back from the transform. Otherwise the transform is the truth, because a timeline may have placed the picture before _StillStop halted it. So CaptureBasePos reads localPosition only in that second case. A shake whose current offset happens to be zero with no move running is harmless: the picture is then standing exactly on its base.

I keep the existing rule that a move ends a running shake. A looping shake relies on it as one of its ways to stop, and scripts may count on that. What changes is the starting point. Today _LocalMove only clears m_isShake and leaves the offset for Update to remove later, so the relative tween may read a shaken position as its start. Removing the offset at once through EndShake, before the base is captured, makes the destination exact. Ending a shake in Update uses the same method, which does nothing when m_Pos is already zero and so never touches the transform while the picture is idle.

Overlapping moves need a decision too. Today both tweens keep running, and an earlier, longer one can take the picture back after the later one has finished. I let the newest move stop the previous one and continue from the place it had reached. That agrees with a later move that outlasts the earlier one, and removes the jump in the other case. Zooms get the same treatment, because an earlier zoom that runs longer would otherwise pull z toward its own target after the new one is done.

Stopping the previous move creates one trap. A move with a time of 0 today completes on the next DOTween step, and two such moves in the same frame add up. If the first were still only scheduled when the second stopped it, its offset would vanish. So I apply a move without duration directly to the base and return, which keeps two instant moves of -50 at -2 in total. It also means the picture is there immediately instead of at the next tween step.

The two-stage move marked by INTERNAL_Custom becomes a sequence of two halves, with OutSine followed by InSine as now. For an x of -100 over 60 frames it still covers -1 in the first half second and -1 in the second. A sequence matters here because the stop of an old move has to catch both halves; two loose tweens with a delay on the second would need two references. I give the tweens the picture's transform as their target, so any code that addresses DOTween by target should keep finding them.

Lifetime needs care because the move now animates a field of this component and no longer the transform directly. If it survived a close, it would go on writing through m_transform, and after the next open that would be the new picture. So _StillClose ends the move, the zoom and the shake before destroying the prefab, and _StillOpen does the same first, in case a script opens without closing. In that last case today a running shake carries over to the new picture with the old base, which I cannot see as intended. The component also ends its motion in OnDestroy so that no tween calls back into it afterwards.

For callers the static methods and their arguments stay as they are. The script commands call LocalMove, Shake and StillZoom with the same values and get the same result when only one effect is active, apart from the immediate placement of an instant move. The tester closes a still and then opens one, and the reset on both is safe with nothing running, because stopping an absent tween does nothing. m_Pos stays public and keeps its meaning as the current offset in script units.

Tests should run in play mode with a simple prefab that has the expected root. The first should start a move, shake across its end, wait for both, and check that x is the full destination. Another should run a zoom and a move together and check x, y and z at the end. I would also pin a move issued during a shake landing exactly on base plus offset, two instant moves adding up, a later short zoom keeping its own target, and a new still staying where its prefab puts it after the old one closes during a move.

@@ -4,8 +4,9 @@
  * "timeline_root/bg_root" transform, and pauses the timelines one frame later until StillPlay
  * resumes them. Colour fades tint each renderer material with DOTween, while moves, shakes and
  * zoom act on the cached transform. Script offsets are divided by 50 to give local units and times
- * are frames at 60 per second. Update drives shakes from a base position and m_Pos, the current
- * offset. Start loads a window prefab under the safe area unless the ADV is in simple mode.
+ * are frames at 60 per second. Moves tween a base position, Update drives shakes through m_Pos,
+ * the current offset, and the picture always stands at the sum of both, while zoom alone changes
+ * z. Start loads a window prefab under the safe area unless the ADV is in simple mode.
  */
 using DG.Tweening;
 using Galvarex.Game;
@@ -35,6 +36,12 @@
             }
         }
 
+        void OnDestroy()
+        {
+            // The move tween calls back into this component, so it must not outlive it.
+            ResetMotion();
+        }
+
         [SerializeField] Transform m_SafeArea;
         CanvasGroup m_Still_Canvas;
         Image m_Still_Image;
@@ -61,6 +68,9 @@
         }
         void _StillOpen(string _name)
         {
+            // Motion belongs to the picture it was started on and must not reach the new one.
+            ResetMotion();
+
             CAdvAssetBundle.OpenBustArc(_name + ".arc");
             // One still name selects the archive, the prefab file and the object name.
             m_prefab = CResource.LoadPrefab(_name+".prefab", _name, this.transform, UtDefine.EAssetBundleType.Bg);
@@ -137,14 +147,82 @@
         }
         void _StillClose()
         {
-            // A running shake ends with the picture it moves.
+            // A running move, zoom or shake ends with the picture it acts on.
+            ResetMotion();
+            Destroy(m_prefab);
+        }
+
+        // Current shake offset in script units.
+        public Vector2 m_Pos = Vector2.zero;
+
+        // Local position of the picture without the shake offset; moves tween this value.
+        Vector2 m_BasePos;
+        Tween m_MoveTween;
+        Tween m_ZoomTween;
+
+        /// <summary>
+        /// Places the picture at its base plus the shake offset. z is kept, so neither a move nor
+        /// a shake fights the zoom.
+        /// </summary>
+        void ApplyPosition()
+        {
+            m_transform.localPosition = new Vector3(m_BasePos.x + m_Pos.x / 50, m_BasePos.y + m_Pos.y / 50, m_transform.localPosition.z);
+        }
+
+        void SetBasePos(Vector2 i_Pos)
+        {
+            m_BasePos = i_Pos;
+            ApplyPosition();
+        }
+
+        Tween BasePosTween(Vector2 i_Target, float i_Duration, Ease i_EaseType)
+        {
+            return DOTween.To(() => m_BasePos, x => SetBasePos(x), i_Target, i_Duration).SetEase(i_EaseType).SetTarget(m_transform);
+        }
+
+        /// <summary>
+        /// Reads the base from the transform, unless a move or a shake offset is active; the
+        /// base is already known then and the transform shows something else.
+        /// </summary>
+        void CaptureBasePos()
+        {
+            bool isMoving = m_MoveTween != null && m_MoveTween.IsActive();
+            if (!isMoving && m_Pos == Vector2.zero)
+            {
+                m_BasePos = m_transform.localPosition;
+            }
+        }
+
+        void EndShake()
+        {
             m_isShake = false;
-            // Clearing the offset here means Update does not restore the base position afterwards.
+            // Without an offset the picture already stands on its base and is left alone.
+            if (m_Pos != Vector2.zero)
+            {
+                m_Pos.Set(0, 0);
+                ApplyPosition();
+            }
+        }
+
+        /// <summary>
+        /// Ends all motion without placing the picture, which may be gone or about to go.
+        /// </summary>
+        void ResetMotion()
+        {
+            KillTween(ref m_MoveTween);
+            KillTween(ref m_ZoomTween);
+            m_isShake = false;
             m_Pos.Set(0, 0);
-            Destroy(m_prefab);
-        }
-
-        public Vector2 m_Pos = Vector2.zero;
+        }
+
+        static void KillTween(ref Tween i_Tween)
+        {
+            if (i_Tween != null && i_Tween.IsActive())
+            {
+                i_Tween.Kill();
+            }
+            i_Tween = null;
+        }
 
         public static void LocalMove(int i_PosX, int i_PosY, int i_FadeTime, Ease i_EaseType)
         {
@@ -154,32 +232,42 @@
         }
         void _LocalMove(int i_PosX, int i_PosY, int i_FadeTime, Ease i_EaseType)
         {
-            // Ending the shake stops Update from overwriting localPosition while the tween runs.
-            if (m_isShake)
-            {
-                m_isShake = false;
-            }
+            // A move ends a running shake and starts from the place without the shake offset.
+            EndShake();
             _StillStop();
+            // A later move takes over from wherever the earlier one has brought the picture.
+            KillTween(ref m_MoveTween);
+            CaptureBasePos();
+
+            Vector2 offset = new Vector2(i_PosX / 50f, i_PosY / 50f);
+            // Applied at once, so that a following move cannot cancel it before it is carried out.
+            if (i_FadeTime <= 0)
+            {
+                SetBasePos(m_BasePos + offset);
+                return;
+            }
+            float duration = i_FadeTime / 60f;
 
             // INTERNAL_Custom is used as a marker for a two-stage ease-out and ease-in move that
             // splits the time and the offset in half.
             if(i_EaseType == Ease.INTERNAL_Custom) // リルーダウン
             {
                 // Example: a negated x of -100 over 60 frames moves -1 in 0.5 seconds with an
-                // ease-out, then another -1 after a 0.5 second delay with an ease-in, for -2 in
+                // ease-out, then another -1 in the next 0.5 seconds with an ease-in, for -2 in
                 // total.
-                m_transform.DOLocalMove(new Vector2(i_PosX / 50f / 2, i_PosY / 50f / 2), i_FadeTime / 60f / 2 , false).SetEase(Ease.OutSine).SetRelative();
-                m_transform.DOLocalMove(new Vector2(i_PosX / 50f / 2, i_PosY / 50f / 2), i_FadeTime / 60f / 2 , false).SetEase(Ease.InSine).SetDelay(i_FadeTime / 60f / 2).SetRelative();
-                return;
-            }
-
-            // SetRelative adds the offset to the current local position instead of moving to it.
-            m_transform.DOLocalMove(new Vector3(i_PosX / 50f, i_PosY / 50f, 0), i_FadeTime / 60f, false).SetEase(i_EaseType).SetRelative();
+                m_MoveTween = DOTween.Sequence()
+                    .Append(BasePosTween(m_BasePos + offset / 2, duration / 2, Ease.OutSine))
+                    .Append(BasePosTween(m_BasePos + offset, duration / 2, Ease.InSine))
+                    .SetTarget(m_transform);
+                return;
+            }
+
+            // The offset is added to the current base instead of being a place to move to.
+            m_MoveTween = BasePosTween(m_BasePos + offset, duration, i_EaseType);
         }
 
         bool m_isShake;
         bool m_isLoop;
-        Vector2 m_BeforeShakePos;
         float m_Strong;
         int m_Wait;
         enum EDir : int
@@ -205,13 +293,9 @@
             m_Wait = i_Time;
             m_Strong = i_Strong;
             m_Dir = (EDir)i_Dir;
-            // The picture stands at its own place while no offset is applied; shakes offset from it.
-            if (m_Pos == Vector2.zero)
-            {
-                // While a shake is active m_Pos is nonzero, so a new shake keeps the earlier base
-                // instead of capturing a shaken position.
-                m_BeforeShakePos = m_transform.localPosition;
-            }
+            // Shakes offset from the base, which a running move keeps moving underneath; a new
+            // shake never takes a shaken or half-moved position for the base.
+            CaptureBasePos();
             m_isShake = true;
             m_isLoop = false;
             // A time of 0 makes the shake run until -1, a move or a close ends it.
@@ -248,8 +332,7 @@
                 {
                     m_Pos.y = 0;
                 }
-                // z is kept so a shake never fights the zoom.
-                m_transform.localPosition = new Vector3(m_BeforeShakePos.x + m_Pos.x / 50, m_BeforeShakePos.y + m_Pos.y / 50, m_transform.localPosition.z);
+                ApplyPosition();
                 if (!m_isLoop)
                 {
                     // The wait counts Update calls, so a time of 30 lasts 30 frames, not seconds.
@@ -262,13 +345,9 @@
             }
             else
             {
-                // This runs once after a shake ends: the offset becomes zero and the picture
-                // returns to its base.
-                if (m_Pos != new Vector2(0, 0))
-                {
-                    m_Pos.Set(0, 0);
-                    m_transform.localPosition = new Vector3(m_BeforeShakePos.x + m_Pos.x, m_BeforeShakePos.y + m_Pos.y, m_transform.localPosition.z);
-                }
+                // This acts once after a shake ends: the offset becomes zero and the picture
+                // returns to its base, which a move may have carried on meanwhile.
+                EndShake();
             }
         }
 
@@ -285,16 +364,19 @@
 
         void _StillZoom(float i_Magnification, float i_Time)
         {
+            // A later zoom takes over, so a longer earlier one cannot pull z back afterwards.
+            KillTween(ref m_ZoomTween);
+
             // With a starting z of 0 the factor itself becomes the target z, since scaling zero
             // would never move.
             if(PosZ == 0)
             {
-                m_transform.DOMoveZ(PosZ + (1 * i_Magnification), i_Time);
+                m_ZoomTween = m_transform.DOMoveZ(PosZ + (1 * i_Magnification), i_Time);
                 return;
             }
             // Otherwise the start z is scaled: PosZ 10 at magnification 150 gives a factor of -0.5
             // and a target z of -5 over the converted time.
-            m_transform.DOMoveZ(PosZ * (i_Magnification), i_Time);
+            m_ZoomTween = m_transform.DOMoveZ(PosZ * (i_Magnification), i_Time);
         }
     }
 }
